A field config whose radius was never filled in produces a field that cannot hit anything. The setting starts at 0, and building a field always writes it over the radius already authored on the model's collider, so a correctly sized model is silently shrunk to nothing. Negative or non-finite values are written just as blindly. When the config holds no usable radius, the field should keep its model's own collider radius, and FieldRadius should report that same size so that readers agree with the collider. Configs with a positive, finite radius must behave exactly as today.

Both public Create overloads do the same thing after instantiating the model: they assign m_fieldRadius to fieldModel.Collider.radius with no condition. The field itself is declared as a bare serialized float with no initializer, so an asset on which nobody has typed a radius carries 0. That 0 is then treated as a deliberate size and pushed onto the collider of every instance the asset builds.

What makes this worse than an ordinary missing value is that a good value is already at hand and gets destroyed. The model is a prefab with its own collider, and that collider has a radius somebody presumably set while authoring it. The assignment throws it away. The result raises no error: the field is instantiated, the component is attached, and there is simply no area for a target to stand in. Someone looking at the prefab sees a sensible sphere and has no hint that the config erased it.

Take a model whose collider radius is 2.5. With m_fieldRadius at 0, the present lines leave the instance with a collider radius of 0, and FieldRadius returns 0 as well. With -1 the collider is assigned -1, which is no size at all, and whatever the engine makes of it is not something the config should lean on. With 4 the collider becomes 4 and FieldRadius returns 4, which is right and has to stay that way.

The rule I want is small: a radius counts only if it is greater than zero and finite; anything else means the config does not state one. Comparing with > 0f rejects zero, negatives, NaN and negative infinity in one go, since a comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check through float.IsInfinity. I put this in one private property, HasUsableRadius, so that building a field and reporting its size cannot drift apart on what usable means.

For building, the shared step becomes ApplyFieldRadius, which returns early when there is no usable radius and otherwise performs the same assignment as before. Leaving the collider alone is the whole fallback, because the fresh instance already carries the prefab's value. In the example, the 0 and -1 configs now both give an instance with radius 2.5, and the 4 config still gives 4. Both overloads call it at the point where they assign today, so the protected Create still receives a model that has been sized before any component is added.

FieldRadius has to follow. It currently returns the raw setting, and the built component receives this config, so it or its visual effect probably reads the property to match the visible area to the damaging one. If only the collider were fixed, such a reader would still get 0 while the collider has 2.5, which swaps one invisible fault for another. So the getter falls back to m_fieldModel.Collider.radius, and the same example config reports 2.5. For a usable setting it returns that setting, as it does now.

That getter reads the prefab asset rather than an instance, and this deserves care. Create touches Collider only after Instantiate, when Awake has normally run on an active object; on the asset Awake never runs. If FieldModel keeps its collider in a serialized reference, which is probably so, the read works. If it fills it in Awake, Collider is null on the asset. I therefore return the raw setting when the model or its collider is missing, so the property does not start throwing where it used to answer. How FieldModel obtains Collider still has to be checked, because in the Awake case FieldRadius would go on reporting 0 for an unset config.

I considered giving m_fieldRadius a default such as 1 instead. It would help only assets created from now on, since existing ones already have their 0 serialized, and it would still overrule the model with a number nobody chose. Clamping to a tiny minimum has the same flaw: the field would be formally valid and still hit nothing. Refusing to build the field would turn a weak grenade into a broken one in play, although the model already holds a reasonable answer.

I also thought about correcting the value in the inspector through a validation callback. That would rewrite assets merely because somebody opened them, and it cannot supply the model's size without copying it, after which later changes to the prefab would no longer come through. Deciding at the time of use leaves stored data untouched. A tooltip on the setting is enough to tell designers that 0 now has a meaning.

Callers need no changes. FieldGrenadeConfig holds one of these configs as a serialized field and PartyBoxGrenadeConfig exposes one for its buff field; the type, the property and both Create signatures stay as they are. The behaviour differs only for assets without a usable radius. It is worth looking through existing assets for a 0 that was meant to switch hits off, since such a field would now take on its model's size. I think that use is unlikely, but it is the one visible consequence.

One case remains on purpose: if the model's collider itself has radius 0 and the config states nothing, the field still has no size. No better number exists in either place, and inventing one would hide a prefab that needs fixing. The header comment also has to change, because it says that both overloads set the collider to FieldRadius, which is no longer how an unset config is treated.

Tests should use a model with a known collider radius, say 2.5, and go through both public overloads. Settings of 0, -1, NaN and positive infinity should each leave the instance at 2.5, with FieldRadius returning 2.5, while 4 should give 4 in both places. A config with no model assigned should return its raw setting from FieldRadius without throwing. One more check should confirm that the prefab's own collider still reads 2.5 after a field has been built with 4, since the fallback depends on the asset staying untouched.

@@ -1,8 +1,12 @@
 /*
  * Asset holding a field's lifetime, damage rate, radius, model, visual effect and sound events,
  * and building FieldDamageSource instances from them. Both public Create overloads instantiate the
- * field model, set its collider radius to FieldRadius and hand it to the protected Create. That
- * overload adds the component and gives it this config and a dealer built on the model's object.
+ * field model, size its collider and hand it to the protected Create. That overload adds the
+ * component and gives it this config and a dealer built on the model's object.
+ *
+ * A radius set on the asset overrides the model's collider only when it is positive and finite.
+ * Any other value, including the 0 of an untouched asset, counts as not set, and the field keeps
+ * the radius its model was authored with.
  */
 using Game.Combat.Scripts.Weapons_New.VFX;
 using Game.Combat.Scripts.Weapons_New.Weapons;
@@ -58,9 +62,37 @@
 			get { return m_fieldDestroyEvent; }
 		}
 
+		/// <summary>
+		/// Radius that built fields have: the one set on this asset or, when that is not usable, the
+		/// one on the model's own collider.
+		/// </summary>
 		public float FieldRadius
 		{
-			get { return m_fieldRadius; }
+			get
+			{
+				if (HasUsableRadius)
+				{
+					return m_fieldRadius;
+				}
+
+				// This reads the model asset, not an instance, so there may be no collider to ask.
+				if (m_fieldModel == null || m_fieldModel.Collider == null)
+				{
+					return m_fieldRadius;
+				}
+
+				return m_fieldModel.Collider.radius;
+			}
+		}
+
+		/// <summary>
+		/// Whether this asset states a radius of its own. Zero, negative and non-finite numbers are
+		/// not sizes a field can have.
+		/// </summary>
+		private bool HasUsableRadius
+		{
+			// NaN already fails the comparison, positive infinity does not.
+			get { return m_fieldRadius > 0f && !float.IsInfinity(m_fieldRadius); }
 		}
 
 		[NestedScriptableObject]
@@ -92,6 +124,7 @@
 		private AK.Wwise.Event m_fieldDestroyEvent;
 		
 		[SerializeField]
+		[Tooltip("Radius of the field's collider. Leave at 0 to keep the radius of the model's own collider.")]
 		private float m_fieldRadius;
 
 		/// <summary>
@@ -101,7 +134,7 @@
 		public BaseDamageSource Create()
 		{
 			FieldModel fieldModel = Object.Instantiate(FieldModel);
-			fieldModel.Collider.radius = m_fieldRadius;
+			ApplyFieldRadius(fieldModel);
 			
 			return Create(fieldModel);
 		}
@@ -112,7 +145,7 @@
 			// field sits and moves with it as a child.
 			var fieldModel = Object.Instantiate(FieldModel, gameObject.transform, 
 				false);
-			fieldModel.Collider.radius = m_fieldRadius;
+			ApplyFieldRadius(fieldModel);
 			
 			return Create(fieldModel);
 		}
@@ -129,5 +162,19 @@
 			
 			return fieldDamageSource;
 		}
+
+		/// <summary>
+		/// Sizes the collider of a freshly instantiated model. Without a usable radius on this asset
+		/// the collider is left alone, since the instance already carries the model's own radius.
+		/// </summary>
+		private void ApplyFieldRadius(FieldModel fieldModel)
+		{
+			if (!HasUsableRadius)
+			{
+				return;
+			}
+
+			fieldModel.Collider.radius = m_fieldRadius;
+		}
 	}
 }
